The parkour main window takes the server's info once, when it opens. Anything that arrives while it is on screen is ignored, so remaining attempts and rankings can go stale until the player closes and reopens it. Calling Open again sends a new request, but its reply changes nothing.

The window logic should tell interested code whenever newer parkour info arrives after opening. It should also offer a way to ask for newer info that never brings back a closed window. First opening, and a reply arriving after Close, should behave as they do now. Redrawing the window itself is separate work.

Today OnReceiveParkourInfo is a one-shot handler. It removes itself from EventReceiveParkourInfo and calls _RealOpen, which queues the prefab and calls base.Open. That suits the first reply, because Open only sends the request and the window must wait for the data. After that reply, however, the logic is deaf: the subscription is gone, and nothing in this class reacts to later info.

Calling Open again does not help either. It subscribes again and sends another request, but when the reply comes, _RealOpen sees that IsShowing is true and returns. The early return is right in itself, since a visible window should not queue its prefab again. The trouble is that the reply has no other outcome. The window code reads the remaining attempts and the rank list through ParkourInfo, which probably holds the new values by then, but nothing tells that code to read them again.

The handler therefore needs to distinguish two meanings of a reply: it completes an opening, or it brings newer data for a window that has already been opened. I want to keep the subscription until Close and record which case applies in a private flag, m_isWaitingToOpen. If the flag is set, the handler calls _RealOpen as before. If it is clear, the handler raises a new event, EventParkourInfoRefreshed, and listeners read ParkourInfo again.

I considered using IsShowing alone in the handler instead of a flag. _RealOpen queues a resource before the window appears, so IsShowing is probably still false while the prefab loads. With a permanent subscription, a second reply in that interval would then queue the prefab and call base.Open again. The flag avoids this, because _RealOpen clears it before doing anything else. Closing and reopening the window on each reply would be another route, but it would probably flicker and reset the player's place, and it would make this class depend on how the base class behaves when it is reopened at once.

Open sets the flag to the negation of IsShowing, and it does so before SendParkourInfoMsg, so the order holds even if a reply is raised synchronously. For a hidden window the flag becomes true and the next reply opens it. For a visible one it stays false, so the reply goes to the new event instead of ending at the early return. Open also works as a refresh request in that state, but it is a poor choice for code that only wants newer data: if the window has closed in the meantime, Open brings it back. RefreshParkourInfo covers that need by sending the same request only while IsShowing is true.

Take a first reply with RemainTimes at 3 and a later one with RemainTimes at 2. Under the present lines, the first reply opens the window and removes the handler. If the second comes from another Open call, the handler runs once more, _RealOpen returns early, and a label filled with 3 probably keeps showing 3. Under the new lines, the first reply still opens the window, and the second finds m_isWaitingToOpen false and raises EventParkourInfoRefreshed, so a listener can replace the 3 with 2.

Now take Open, then Close, then a late reply. Today Close removes the handler, so the window stays closed, and that remains true. Close also clears the flag now. This matters if the activity event is already being raised when some other listener calls Close: the handler can still run from that invocation, but it no longer reopens the window. It would raise the refresh event in that rare case, which is harmless for a listener that has unsubscribed.

The activity logic constructs this class and calls Close on it, while the window code reads ParkourInfo and calls Close after starting a run; none of those members changes its signature. The window code still has to subscribe to the new event and unsubscribe when it goes away, and until it does, the picture on screen stays as it is. A caller that used _RealOpen directly, without Open, would have no subscription and so would get no refresh notice; I know of no such caller. It is also worth checking whether the base class can hide a window without going through Close. The subscription would then outlive the window, but with the flag clear it could not reopen it.

Tests should pin down that one Open followed by two replies opens the window once and raises the refresh event once. They should also check that Open on a visible window leads to a refresh, that a reply after Close does neither, and that RefreshParkourInfo sends nothing while the window is hidden.

@@ -1,8 +1,9 @@
 /*
  * Delays showing the parkour main window until parkour info comes back from the server. Open
- * subscribes OnReceiveParkourInfo and sends the request. The handler unsubscribes itself and calls
- * _RealOpen, which queues the prefab and calls base.Open. ParkourInfo is read from the activity
- * logic on each access, so it reflects whatever that logic currently holds.
+ * subscribes OnReceiveParkourInfo and sends the request. The first reply calls _RealOpen, which
+ * queues the prefab and calls base.Open. The subscription then stays until Close, and each later
+ * reply raises EventParkourInfoRefreshed so that the open window can redraw. ParkourInfo is read
+ * from the activity logic on each access, so it reflects whatever that logic currently holds.
  */
 using RENLABEX.Data;
 using message;
@@ -16,6 +17,15 @@
         public const string strUiPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ParkourWindow/ui_ParkourMainWindow.prefab";//主界面ui
 
         public Game.CMoudlePlay MoudlePlay { get; private set; }
+
+        /// <summary>
+        /// Raised when parkour info arrives after the window has been opened. Listeners read the
+        /// values from ParkourInfo again, and unsubscribe themselves when they go away.
+        /// </summary>
+        public event System.Action EventParkourInfoRefreshed;
+
+        // True from Open until the reply that opens the window. Close clears it as well.
+        private bool m_isWaitingToOpen = false;
 
         public Game.CLogicOperateActivity.CParkourInfo ParkourInfo
         {
@@ -31,10 +41,12 @@
         }
 
         /// <summary>
-        /// Returns early when already showing, so a repeated reply does not reload the window.
+        /// Ends the wait started by Open and opens the window. Returns early when already showing,
+        /// so the prefab is not queued again.
         /// </summary>
         public void _RealOpen()
         {
+            m_isWaitingToOpen = false;
             if (IsShowing) return;
             AddNeedResources(strUiPath, TUiResourceType.EUi, false);
             base.Open();
@@ -46,15 +58,29 @@
             // is called repeatedly.
             MoudlePlay.LogicOperateActivity.EventReceiveParkourInfo -= OnReceiveParkourInfo;
             MoudlePlay.LogicOperateActivity.EventReceiveParkourInfo += OnReceiveParkourInfo;
+            // Set before sending, so the handler sees it however early the reply comes. When the
+            // window is already showing, the reply only refreshes it.
+            m_isWaitingToOpen = !IsShowing;
             // Open itself shows nothing; the window appears only after the reply raises
             // EventReceiveParkourInfo.
             MoudlePlay.LogicOperateActivity.SendParkourInfoMsg();
         }
 
+        /// <summary>
+        /// Asks the server for newer parkour info while the window is showing. Does nothing
+        /// otherwise, so unlike Open it never brings a closed window back.
+        /// </summary>
+        public void RefreshParkourInfo()
+        {
+            if (!IsShowing) return;
+            MoudlePlay.LogicOperateActivity.SendParkourInfoMsg();
+        }
+
         public override void Close()
         {
-            // Unsubscribing here stops a reply that arrives after closing from reopening the
-            // window.
+            m_isWaitingToOpen = false;
+            // Unsubscribing here stops a reply that arrives after closing from reopening or
+            // refreshing the window.
             if (MoudlePlay != null)
                 MoudlePlay.LogicOperateActivity.EventReceiveParkourInfo -= OnReceiveParkourInfo;
             base.Close();
@@ -62,8 +88,13 @@
 
         void OnReceiveParkourInfo()
         {
-            MoudlePlay.LogicOperateActivity.EventReceiveParkourInfo -= OnReceiveParkourInfo;
-            _RealOpen();
+            if (m_isWaitingToOpen)
+            {
+                _RealOpen();
+                return;
+            }
+            // The window has been opened already, so this reply only carries newer values.
+            EventParkourInfoRefreshed?.Invoke();
         }
 
         public void OpenRewardUI()
